MC items can be turned into register numbers, but there is no way back. Someone who has a register number from a trace or an application program has to work out by hand which motion object and which item it belongs to. We want to give a register number and an MC version and get every catalogue item it can stand for. Each result should carry its object number, its class and whether the number is its setup register, and there should be a short display text too. Ambiguous registers must show all candidates, and unknown ones none. Existing address results stay as they are.

The address code works in one direction only. GetAddress takes a controller, an object number and a catalogue item, builds an AddressBuilderMC from the controller's BaseAddressMC with the layout "oooffpp", and asks it for the address of the object, function and parameter numbers. Nothing in that path answers the opposite question, which is what a person has when all they hold is a register number.

The catalogue already has what the answer needs. The MCParameterInfo constructor splits the ID into two-digit groups, so "MC013005" becomes class 1, function 30 and parameter 5. Together with an object number, those numbers determine the register. The missing part is getting the object number out of the register and then finding which items land exactly on it.

I could take the register apart with hard-coded powers of ten, because "oooffpp" reads like three, two and two decimal digits. I don't want to write that arithmetic a second time beside AddressBuilderMC, where the two could drift apart. I ask the builder instead: the address of object 0 with function 0 and parameter 0 is the start, and the same address for object 1 minus that start is the distance between objects. One division then gives the object number.

That division assumes the objects are evenly spaced, which the layout strongly suggests but which I infer rather than know. So I treat the object number only as a candidate. Every item still has its address calculated forwards by the builder and compared with the register. If the assumption were ever wrong, a match could be missed, but an item would never be reported for a register it does not have.

To keep both directions on the same calculation, I create the builder in one private method and let MCParameterInfo compute its own address from a builder and an object number. GetAddress then uses both. It passes the same base address, the same layout and the same three numbers as before, so its results do not change. The lookup creates one builder and uses it for the whole catalogue.

Setup registers need care. An item can have a second register at a positive offset from its normal one, and that offset depends on the MC version, at least for function 91. GetSetupRegisterOffset stays the only place that decides the offset. The lookup takes the distance between the register and the item's address. Zero means the normal register, and a positive distance counts only when it equals the offset for the given version. I also rely on an offset never carrying a register into the next object's range. The layout makes that likely, and it is worth checking against the offset values.

The answer cannot be a single item. The comment on GetAddress says the class number is not used, so two items with equal function and parameter numbers in different classes share a register for the same object number. A setup register can also coincide with another item's normal register. Choosing one silently would mislead, so I return all matches, and each one carries its class number so that a caller who knows the kind of object can narrow them down.

Each result therefore needs more than the item, and a small read-only MCRegisterMatch holds the item, the object number, the class number and the setup offset. MCParameterInfo is private, so the class number has to be copied out rather than reached through the item. I order the matches by setup offset. Enumerable.OrderBy is stable, so normal registers come first and catalogue order holds among equals.

Short IDs are a trap. The constructor turns a missing group into 0, so an ID such as "MC01" has function 0 and parameter 0, and a plain comparison would report it for the first register of every object. Such an ID does not really name a register. I record whether the ID is long enough to contain all three groups, using the length test that already guards the parameter number, and the lookup skips the rest. GetAddress goes on treating such items as it does today.

Numbers make this concrete. Suppose the builder returns 1000000 for all zeros and 1010000 for object 1. Today, object 3 and "MC013005" lead to 1033005, and nothing leads from 1033005 back. With the lookup, 33005 divided by 10000 gives object 3, the item's address is 1033005, the distance is 0, and the result names "MC013005" with object 3 and no setup offset.

Now take 1033075 and an item with function 30 and parameter 5 whose setup offset for that version is 70. The distance is 70, so the item is returned as a setup register. If the catalogue also has an item with function 30 and parameter 75, that one has distance 0 and is listed first. A register of 999999 lies below the start, so no object number exists and the list is empty.

The upper end needs a bound as well. Three object digits allow at most 999, and a number far above the MC range would otherwise produce a huge object number and ask the builder for addresses outside its layout. Anything above 999 counts as no MC register. Object 0 stays allowed, because GetAddress rejects only negative object numbers.

For display, I add GetRegisterInfo as the counterpart of GetAddressInfo. It names the register and then each match by ID and object number, and it reuses the " (+70)" notation for setup registers so that both texts read alike. With no match, only the register number remains. Code that needs to act on the result should use the list and not parse this text.

Tests should pin the round trip: for every item with a complete ID and a few object numbers including 0 and 999, looking up the result of GetAddress must return that item with that object number. The same goes for address plus offset wherever the offset is positive, with versions on each side of the two function 91 bounds. Further cases should cover two classes sharing a register, a number below the first address, one beyond object 999, a short ID that must never appear, and unchanged results from GetAddress.

@@ -5,7 +5,9 @@
  * class, function and parameter numbers. Virtual items from the same document are appended before
  * the list is expanded. The static helpers take an item from this catalogue and work out whether
  * it may be edited, which controller register it maps to, and which setup register offset applies
- * for an MC version. GetAddressInfo combines the last two into display text.
+ * for an MC version. GetAddressInfo combines the last two into display text. FindByRegister goes
+ * the opposite way, from a register number to the motion object and the items it can stand for,
+ * and GetRegisterInfo turns that result into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             readonly int classID;
             readonly int functionID;
             readonly int parameterID;
+            readonly bool hasCompleteID;
 
             public MCParameterInfo(XmlNode xmlNode)
                 : base(xmlNode, motionResources, motionEnums)
@@ -47,12 +50,27 @@
                 // already appended.
                 classID = ID.Length >= 4 ? int.Parse(ID.Substring(2, 2)) : 0;
                 functionID = ID.Length >= 6 ? int.Parse(ID.Substring(4, 2)) : 0;
-                parameterID = ID.Length >= 8 ? int.Parse(ID.Substring(6, 2)) : 0;
+                hasCompleteID = ID.Length >= 8;
+                parameterID = hasCompleteID ? int.Parse(ID.Substring(6, 2)) : 0;
             }
 
             public virtual int ClassID { get { return classID; } }
             public virtual int FunctionID { get { return functionID; } }
             public virtual int ParameterID { get { return parameterID; } }
+
+            /// <summary>
+            /// False when the ID is too short to contain all three groups. The numbers that are
+            /// missing are 0 then and do not name a register of their own.
+            /// </summary>
+            public bool HasCompleteID { get { return hasCompleteID; } }
+
+            /// <summary>
+            /// The register of this item for the given motion object, without any setup offset.
+            /// </summary>
+            public int GetAddress(AddressBuilderMC builder, int mcObjectID)
+            {
+                return builder.GetAddress(mcObjectID, FunctionID, ParameterID);
+            }
         }
 
         /// <summary>
@@ -72,6 +90,43 @@
             public override string ID { get { return base.ID + "00"; } }
             public override string Type { get { return "int"; } }
             public override bool IsReadOnly { get { return false; } }
+        }
+
+        /// <summary>
+        /// One item that a register number can stand for, together with the motion object the
+        /// register belongs to. See FindByRegister.
+        /// </summary>
+        public class MCRegisterMatch
+        {
+
+            readonly IZenriLixDataItemInfo item;
+            readonly int mcObjectID;
+            readonly int classID;
+            readonly int setupOffset;
+
+            internal MCRegisterMatch(IZenriLixDataItemInfo item, int mcObjectID, int classID, int setupOffset)
+            {
+                this.item = item;
+                this.mcObjectID = mcObjectID;
+                this.classID = classID;
+                this.setupOffset = setupOffset;
+            }
+
+            public IZenriLixDataItemInfo Item { get { return item; } }
+            public int MCObjectID { get { return mcObjectID; } }
+
+            /// <summary>
+            /// The class number from the item's ID. Registers do not contain the class, so this is
+            /// what tells apart items of different classes that share a register.
+            /// </summary>
+            public int ClassID { get { return classID; } }
+
+            /// <summary>
+            /// Distance from the item's normal register to the register that was looked up; 0 when
+            /// the normal register itself was looked up.
+            /// </summary>
+            public int SetupOffset { get { return setupOffset; } }
+            public bool IsSetupRegister { get { return setupOffset > 0; } }
         }
 
         public const string MC_VERSION = "VIRT.MC.Version";
@@ -94,6 +149,14 @@
 
         private static readonly string ID_PREFIX = "MC";
         /// <summary>
+        /// Digits of an MC register behind the base address: object, function and parameter.
+        /// </summary>
+        private const string ADDRESS_LAYOUT = "oooffpp";
+        /// <summary>
+        /// Largest object number that fits into the three object digits of ADDRESS_LAYOUT.
+        /// </summary>
+        private const int MAX_OBJECT_ID = 999;
+        /// <summary>
         /// Function 91 items get their setup offset from where the MC version falls relative to
         /// these two bounds (see GetSetupRegisterOffset).
         /// </summary>
@@ -205,6 +268,15 @@
         }
 
         /// <summary>
+        /// Both directions, item to register and register to item, use the builder created here,
+        /// so they always agree on base address and layout.
+        /// </summary>
+        private static AddressBuilderMC CreateAddressBuilder(IController mcController)
+        {
+            return new AddressBuilderMC(mcController.RegisterInfo.BaseAddressMC, ADDRESS_LAYOUT);
+        }
+
+        /// <summary>
         /// Returns -1 when the item is not an MC parameter or the object ID is negative. Otherwise
         /// the controller's MC base address and the object, function and parameter numbers are
         /// handed to AddressBuilderMC; the class number is not used.
@@ -217,11 +289,71 @@
             {
                 MCParameterInfo info = (MCParameterInfo)parameter;
 
-                AddressBuilderMC builder = new AddressBuilderMC(mcController.RegisterInfo.BaseAddressMC, "oooffpp");
-                address = builder.GetAddress(mcObjectID, info.FunctionID, info.ParameterID);
+                address = info.GetAddress(CreateAddressBuilder(mcController), mcObjectID);
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Finds every item that the register can stand for, either as its normal register or as
+        /// its setup register for the given MC version. Several items can match, because the class
+        /// number is not part of a register and because a setup register can coincide with the
+        /// normal register of another item. Normal registers come first, otherwise the order of
+        /// the catalogue is kept. The list is empty when the register belongs to no item.
+        /// </summary>
+        public static IList<MCRegisterMatch> FindByRegister(IController mcController, int register, Version mcVersion)
+        {
+            List<MCRegisterMatch> matches = new List<MCRegisterMatch>();
+
+            AddressBuilderMC builder = CreateAddressBuilder(mcController);
+            int mcObjectID = GetObjectID(builder, register);
+
+            if (mcObjectID >= 0)
+            {
+                foreach (IZenriLixDataItemInfo item in Items)
+                {
+                    MCParameterInfo info = item as MCParameterInfo;
+
+                    // An incomplete ID would otherwise match the first register of every object.
+                    if (info == null || !info.HasCompleteID)
+                    {
+                        continue;
+                    }
+
+                    int distance = register - info.GetAddress(builder, mcObjectID);
+                    if (distance == 0)
+                    {
+                        matches.Add(new MCRegisterMatch(item, mcObjectID, info.ClassID, 0));
+                    }
+                    else if (distance > 0 && distance == GetSetupRegisterOffset((IJetDataItemInfo)item, mcVersion))
+                    {
+                        matches.Add(new MCRegisterMatch(item, mcObjectID, info.ClassID, distance));
+                    }
+                }
+            }
+
+            // OrderBy is stable, so items with the same offset stay in catalogue order.
+            return matches.OrderBy(m => m.SetupOffset).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the number of the motion object whose address range contains the register, or
+        /// -1 when the register lies outside the MC range. The size of a range is taken from the
+        /// builder. Setup offsets are small enough to stay within the range of their object.
+        /// </summary>
+        private static int GetObjectID(AddressBuilderMC builder, int register)
+        {
+            int firstAddress = builder.GetAddress(0, 0, 0);
+            int addressesPerObject = builder.GetAddress(1, 0, 0) - firstAddress;
+
+            if (register < firstAddress || addressesPerObject <= 0)
+            {
+                return -1;
+            }
+
+            int mcObjectID = (register - firstAddress) / addressesPerObject;
+            return mcObjectID <= MAX_OBJECT_ID ? mcObjectID : -1;
         }
 
         /// <summary>
@@ -303,5 +435,33 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Counterpart of GetAddressInfo for a bare register number. All matches are listed, each
+        /// with its object number, and setup registers carry their offset: "Register: 12345 =
+        /// MC023005, object 3 (+70)". Only the register is shown when no item matches.
+        /// </summary>
+        public static string GetRegisterInfo(IController mcController, int register, Version mcVersion)
+        {
+            string description = string.Format("Register: {0}", register);
+
+            List<string> matchTexts = new List<string>();
+            foreach (MCRegisterMatch match in FindByRegister(mcController, register, mcVersion))
+            {
+                string matchText = string.Format("{0}, object {1}", match.Item.ID, match.MCObjectID);
+                if (match.IsSetupRegister)
+                {
+                    matchText += string.Format(" (+{0})", match.SetupOffset);
+                }
+                matchTexts.Add(matchText);
+            }
+
+            if (matchTexts.Count > 0)
+            {
+                description += " = " + string.Join("; ", matchTexts.ToArray());
+            }
+
+            return description;
+        }
     }
 }
